Blocking currently protects against a punch from every direction. As long as the target has the "Blocking" status, a punch that lands from behind or from the side still only pushes it back instead of knocking it out, so raising a block makes a character immune to punches from anywhere. A block should only protect the side the character is facing: punches from the front are still pushed back as they are today, and punches from behind should knock out a blocking target just like one that is not blocking. Height differences should not affect this.

Today `OnProjectileHit` decides the outcome with a single test: if the hit target has a `StatusManager` and that manager reports `HasStatus("Blocking")`, the target gets a velocity of `pushDirection * pushForce` and a 0.5 s "Sliding" status. Otherwise it gets "KnockedOut" for `strength` seconds. Where the attacker stands relative to the blocker's facing is never considered. The status alone decides it. So a character who holds a block while turned away from the attacker is treated exactly like one who blocks face on. The block is effectively a 360 degree shield, which undercuts the point of flanking an opponent.

The missing input is direction. The code already computes one direction from the attacker to the target, the push direction, using `creator.transform.position` and `hitTarget.transform.position`. I will use the same two positions to decide whether the attacker is in front. Basing the decision on the creator rather than on the projectile keeps it consistent with the push direction. The projectile spawns one unit in front of the creator anyway, so the two rarely disagree. It also avoids touching `projectile`, which the method later checks for null.

I want the check in a small private method that takes the target, its status manager and the attacker position, and returns whether the punch counts as blocked. That keeps the branch condition readable. It also puts the "Blocking" status test and the angle test in one place, so the else branch still covers both "not blocking" and "blocking the wrong way". The method compares the target's `transform.forward` with the vector to the attacker using `Vector3.Angle`. The block holds when the angle is at most a half angle stored as a field next to `pushForce`. I set that half angle to 90 degrees, meaning the whole front half is covered. I considered a dot-product test against zero. An angle in degrees says the same thing and is far easier to tune later, for example to narrow the guard to 60 degrees.

Both vectors are flattened to the horizontal plane by zeroing `y` before the comparison. Without that, an attacker standing a little higher or lower, or a target leaning its forward vector, would shift the angle and could break a block that is plainly face on. That would contradict the requirement that height should not matter.

There are two degenerate cases. If the attacker stands exactly on the target's horizontal position, there is no direction to the attacker. If the target's forward points straight up or down, flattening leaves no facing. `Vector3.Angle` with a zero vector gives a meaningless answer, so when either flattened vector's squared magnitude is below 0.0001 the method returns true. The block holds, matching today's behaviour rather than inventing a new one for an edge that should almost never occur.

Take a blocking target at the origin facing +z. With the attacker at (0, 0, 2), the flattened vector to the attacker is (0, 0, 2) and the angle is 0. The punch is blocked, just as today. With the attacker at (0, 0, -1.2), the present code pushes the target with velocity (0, 0, 5) and adds the 0.5 s slide. Under the new logic the angle is 180, which exceeds 90, so the target instead gets "KnockedOut" for `strength` seconds. An attacker at (1, 0, 0) sits at exactly 90 degrees. Because the comparison is inclusive, that punch is still blocked, so a pure side hit keeps today's result.

Nothing else in the method changes. The push force, the slide duration, the knockout statuses and duration, and the destruction of the projectile stay as they are. The non-blocking path is unaffected. `PunchSpell` is built through the spell factory with its parameterless constructor, and that constructor is untouched, so creation keeps working. I will reword the comment above the branch and the comment in the else branch so they describe the directional rule instead of implying that any block stops the knockout.

A test should pin down four cases for a blocking target: an attacker directly in front is pushed, one directly behind is knocked out, one exactly at the side is pushed because of the inclusive bound, and one in front but well above the target's height is still pushed. A fifth case should confirm that a non-blocking target hit from the front is knocked out, as before.

@@ -3,6 +3,9 @@
 public class PunchSpell : BaseSpell
 {
   float pushForce = 5;
+  // A block covers punches arriving within this many degrees of the blocker's facing,
+  // so 90 covers the whole front half and leaves the back open.
+  float blockHalfAngle = 90f;
   public PunchSpell()
   {
     PrepareAnimation = Pose.Block;
@@ -37,8 +40,9 @@
       return;
     }
     StatusManager statusManager = hitTarget.GetComponent<StatusManager>();
-    // A blocking target is pushed back at a fixed force instead of knocked out.
-    if (statusManager && statusManager.HasStatus("Blocking"))
+    // A blocking target that faces the attacker is pushed back at a fixed force instead of knocked out.
+    // A block does not cover the back, so a punch from behind knocks out even a blocking target.
+    if (IsBlockingFrom(hitTarget, statusManager, creator.transform.position))
     {
       // Apply push to hitTarget
       BaseMovement movement = hitTarget.GetComponent<BaseMovement>();
@@ -52,7 +56,7 @@
     }
     else
     {
-      // Apply the knocked out status to the enemy
+      // Not blocking, or blocking while facing away: apply the knocked out status to the enemy
       StatusManager hitStatusManager = hitTarget.GetComponent<StatusManager>();
       if (hitStatusManager)
       {
@@ -68,4 +72,26 @@
     }
 
   }
+
+  // Returns true when the target is blocking and the attacker stands within
+  // blockHalfAngle degrees of the direction the target is facing.
+  // Only the horizontal plane counts, so height differences do not break a block.
+  bool IsBlockingFrom(GameObject target, StatusManager statusManager, Vector3 attackerPosition)
+  {
+    if (!statusManager || !statusManager.HasStatus("Blocking"))
+    {
+      return false;
+    }
+    Vector3 toAttacker = attackerPosition - target.transform.position;
+    toAttacker.y = 0;
+    Vector3 facing = target.transform.forward;
+    facing.y = 0;
+    // If the attacker stands on top of the target, or the target faces straight up or down,
+    // there is no direction to compare, so the block holds as before.
+    if (toAttacker.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+    {
+      return true;
+    }
+    return Vector3.Angle(facing, toAttacker) <= blockHalfAngle;
+  }
 }
